Averaging a group of test readings mishandles the reference side. A reading taken without a reference counts as 0, so one gap drags AverageReference far from what the meter showed, and a group with no references reports 0 as if measured. The second reference is ignored, and reading history comes back without either. Average each reference only over readings that have it, and report and store no average when none do. Aggregates should also tell how many references they rest on, how much those scatter, and how far measurements lie from their own reference, on average and at worst.

The weak point is in the aggregation loop. For each reading it adds `reading.ReferenceReading ?? 0` to `refAverage` and then increments `count` regardless, so a missing reference takes part as a genuine zero. The comment beside it admits that this pulls the average down. A calibration tool compares instruments against references, so that figure is the one that most needs to be trustworthy.

A small group shows the size of it. I take three readings with calibrated values 10.0, 10.2 and 10.4 and references 10.1, none and 10.3. The present lines sum the references to 20.4 and divide by 3, so `AverageReference` is 6.8 while `AverageCalibrated` is 10.2. The instrument looks wildly wrong although both meter readings agree with it closely. When the average is taken over the two readings that have a reference, it is 10.2.

The second case is a group where nobody supplied a reference. Today that gives 0 divided by the count, so exactly 0, which cannot be told apart from a meter that really showed zero. `AverageReference` is already a nullable field, so the type has room for the honest answer, and null is what I want there. The verification code derives its tolerance limits from `AverageReference` for aggregates, using nullable arithmetic. A null average therefore gives null limits, and comparisons against those are false, rather than limits centred on zero.

The quick fix would be a separate counter for the first reference inside the existing loop. That repairs the average but leaves the reader of an aggregate unaware that it rests on two references out of three. It also leaves `ReferenceReading2` out altogether, even though every reading has a field for it. I prefer to treat the references as a proper half of the aggregate, with their own method, `AggregateReferences`, called from `Aggregate`.

That method gathers the values that exist for each reference and publishes a count, an average and a sample standard deviation for each. It also computes errors in pairs, as the measured value minus that same reading's reference. Once gaps are skipped, the pairing matters, because `AverageCalibrated` covers the whole group while `AverageReference` covers only part of it. Subtracting one from the other would then mix two populations. A paired error never does.

In the example the paired errors are -0.1 and +0.1. The average error is 0 apart from rounding, and the largest error by magnitude is 0.1. The reference spread comes out at about 0.141, from two values each 0.1 away from 10.2. The signed average tells a systematic offset from noise, and the worst case shows what an average of zero can hide, so I keep both.

For the measured value I use the rule that already exists: the calibrated value, or the raw value when there is none. Both the measured averages and the paired errors need it, so it becomes one small helper, which keeps the two from drifting apart. The calibrated and raw averages otherwise stay as they are. They are still a sum divided by a count over every reading, and an empty list still makes them NaN because 0.0 over 0 is NaN. I avoid `Average()` there because it throws on an empty sequence.

For the references, an empty list goes from NaN to null, which matches the meaning of having none. The spread needs a little more care. The standard deviation helper documents that it returns 0 for empty input and NaN for a single value, and neither is a fair statement about how references scatter. I return null below two values for the reference spread and leave `CalculateStdDev` itself alone, because it is public and other code may rely on those results.

A reference that is present but NaN is a different matter from one that is absent. I deliberately skip only null. A meter that answered with something unusable should still surface, and it does: the average turns NaN, as it does today. `Math.Max` also passes NaN on, so the largest error shows it as well, whereas the LINQ `Max` over doubles would step over it.

The aggregate already overwrites its own `ReferenceReading` with the averaged first reference. I do the same for `ReferenceReading2`, so that both references on an aggregate mean the same thing. A caller who sets the second reference on the aggregate by hand before calling `Aggregate` would now see it replaced, including by null when no member has one. That mirrors what happens to the first reference, and I accept it for consistency.

Outlier removal needs no change of its own. Its comment says that the list is replaced and `Aggregate` reruns when enough readings are kept, so the reference counts, averages and errors follow the kept readings. If the only readings with references are the ones thrown out, the reference average becomes null, and that is the right outcome.

The history query has the same blind spot in another form. It selects the raw and calibrated values but neither reference, so every `TestReading` it builds has both references null, and aggregating history could never yield a reference figure. I append `REFERENCE_READING` and `REFERENCE_READING_2` at the end of the select list so that ordinals 0 to 7 keep their meaning, and read them as 8 and 9 through the same one-argument `GetDouble` that already fills the nullable calibrated value. The manual test point insert writes both columns to the same table, so they exist. Code that inspects `ReferenceReading` on a history entry will now find a value where one was stored, which is the intent.

Saving an aggregate keeps its statement and its columns. The only difference is in what `AverageReference` holds: the corrected average, or null where 0 went before. The aggregate row is first inserted without a reference average, so the column probably accepts null. It still has to be checked that `Execute` turns a null argument into a database null, as `InsertRecord` presumably does for the nullable values it is given. The new figures stay in memory only, because storing them would need a schema change, and the comment on that method says so.

A test should pin the mixed group above: `AverageReference` 10.2, two references counted, spread about 0.141, average error near 0 and worst error 0.1, all within a small tolerance. It should also cover a group with no references, expecting null averages and zero counts, and a group with a single reference, expecting an average but a null spread. A fully referenced group should give the same first-reference average as today. Last, a history entry stored with two references should return both, and one stored without should return null for each.

@@ -4,7 +4,9 @@
  * once and keeps its id. Callers then fill AggregateReadings and call Aggregate. They may call
  * KickoutOutlierData, which re-aggregates on success, and then Persist(BaseDb) writes the results
  * into that row. Static helpers insert ramp readings, compute a sample standard deviation and load
- * a channel's reading history for a scale test point.
+ * a channel's reading history, references included, for a scale test point.
+ * References are optional on a reading: an aggregate computes its reference figures only from the
+ * readings that carry one and tells how many those were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,40 @@
         public List<TestReading> AggregateReadings;
         public Double AverageCalibrated;
         public Double AverageRaw;
+        /// <summary>
+        /// Average of the first reference over the readings that carry one; null when none does.
+        /// </summary>
         public Double? AverageReference;
+        /// <summary>
+        /// Average of the second reference over the readings that carry one; null when none does.
+        /// </summary>
+        public Double? AverageReference2;
+        /// <summary>
+        /// Number of readings behind AverageReference; below AggregateReadings.Count when some
+        /// readings were taken without a reference.
+        /// </summary>
+        public Int32 ReferenceCount;
+        /// <summary>
+        /// Number of readings behind AverageReference2.
+        /// </summary>
+        public Int32 ReferenceCount2;
+        /// <summary>
+        /// Sample standard deviation of the first reference; null with fewer than two values.
+        /// </summary>
+        public Double? ReferenceStandardDeviation;
+        /// <summary>
+        /// Sample standard deviation of the second reference; null with fewer than two values.
+        /// </summary>
+        public Double? ReferenceStandardDeviation2;
+        /// <summary>
+        /// Signed average of measured value minus first reference, each reading being compared with
+        /// its own reference; null when no reading carries one.
+        /// </summary>
+        public Double? AverageReferenceError;
+        /// <summary>
+        /// Largest magnitude among the errors behind AverageReferenceError; null when there are none.
+        /// </summary>
+        public Double? MaximumReferenceError;
         public Double StandardDeviation;
         public Double PercentageDeviation;
         public Double? ReferenceReading;
@@ -77,43 +112,30 @@
 
         /// <summary>
         /// Averages calibrated, raw and reference values over AggregateReadings, then overwrites
-        /// this reading's own RawValue, CalibratedValue and ReferenceReading with those averages.
+        /// this reading's own RawValue, CalibratedValue, ReferenceReading and ReferenceReading2
+        /// with those averages. Readings without a reference are left out of the reference figures.
         /// Example: calibrated values 1.0, 1.2 and 1.4 give an average of 1.2, a sample standard
         /// deviation of 0.2 and a percentage deviation of about 16.7.
         /// </summary>
         public void Aggregate()
         {
-	        Double calAverage = 0;
-            Double refAverage = 0;
-            Double rawAverage = 0;
-	        // Kept as Double so the divisions below are floating point; with an empty list count
-	        // stays 0 and every average becomes NaN.
-	        Double count = 0;
             List<Double> calList = new List<Double>();
-	
-	        foreach(TestReading reading in AggregateReadings)
-	        {
+            List<Double> rawList = new List<Double>();
+
+            foreach (TestReading reading in AggregateReadings)
+            {
                 // A reading without a calibrated value contributes its raw value instead, so no
                 // entry is skipped in the calibrated average or the deviation.
-                Double calVal= reading.CalibratedValue == null ? reading.RawValue : (Double)reading.CalibratedValue;
-                calAverage += calVal;
-                // A missing reference counts as 0 while still adding to count, so it pulls the
-                // reference average down.
-                refAverage += reading.ReferenceReading ?? 0;
-                rawAverage += reading.RawValue;
-
-                calList.Add(calVal);
-
-                count++;
-	        }
-
-	        calAverage /= count;
-            refAverage /= count;
-            rawAverage /= count;
-
-	        AverageCalibrated = calAverage; 
-            AverageReference = refAverage;
-            AverageRaw = rawAverage;
+                calList.Add(MeasuredValue(reading));
+                rawList.Add(reading.RawValue);
+            }
+
+            // Divided by hand because Average() throws on an empty list; here an empty list makes
+            // both averages NaN.
+            AverageCalibrated = calList.Sum() / calList.Count;
+            AverageRaw = rawList.Sum() / rawList.Count;
+
+            AggregateReferences();
 
             StandardDeviation = CalculateStdDev(calList);
             // Relative spread in percent; it is not finite when the calibrated average is 0.
@@ -121,7 +143,52 @@
        
             RawValue = AverageRaw;
             CalibratedValue = AverageCalibrated;
+            ReferenceReading2 = AverageReference2;
             ReferenceReading = AverageReference;     
+        }
+
+        /// <summary>
+        /// Computes the reference figures of the group. Each reference is judged on its own, so a
+        /// reading may count for one and not for the other. Example: calibrated 10.0, 10.2 and
+        /// 10.4 with first references 10.1, none and 10.3 give an average reference of 10.2 from
+        /// two readings, an average error of 0 and a maximum error of 0.1.
+        /// </summary>
+        private void AggregateReferences()
+        {
+            List<Double> refList = new List<Double>();
+            List<Double> ref2List = new List<Double>();
+            List<Double> errorList = new List<Double>();
+            Double maximumError = 0;
+
+            foreach (TestReading reading in AggregateReadings)
+            {
+                // Only a missing reference is skipped. A NaN reference stays in and shows up in
+                // the results, because it means the meter answered with something unusable.
+                if (reading.ReferenceReading.HasValue)
+                {
+                    Double error = MeasuredValue(reading) - reading.ReferenceReading.Value;
+
+                    refList.Add(reading.ReferenceReading.Value);
+                    errorList.Add(error);
+                    maximumError = Math.Max(maximumError, Math.Abs(error));
+                }
+
+                if (reading.ReferenceReading2.HasValue)
+                {
+                    ref2List.Add(reading.ReferenceReading2.Value);
+                }
+            }
+
+            ReferenceCount = refList.Count;
+            AverageReference = AverageOrNull(refList);
+            ReferenceStandardDeviation = StdDevOrNull(refList);
+
+            ReferenceCount2 = ref2List.Count;
+            AverageReference2 = AverageOrNull(ref2List);
+            ReferenceStandardDeviation2 = StdDevOrNull(ref2List);
+
+            AverageReferenceError = AverageOrNull(errorList);
+            MaximumReferenceError = errorList.Count > 0 ? maximumError : (Double?)null;
         }
 
         /// <summary>
@@ -159,6 +226,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The calibrated value of a reading, or its raw value when it has no calibrated one.
+        /// </summary>
+        private static Double MeasuredValue(TestReading reading)
+        {
+            return reading.CalibratedValue ?? reading.RawValue;
+        }
+
+        /// <summary>
+        /// Average of the values, or null when there are none.
+        /// </summary>
+        private static Double? AverageOrNull(List<Double> values)
+        {
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return values.Average();
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the values, or null when fewer than two leave it undefined.
+        /// </summary>
+        private static Double? StdDevOrNull(List<Double> values)
+        {
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            return CalculateStdDev(values);
         }
 
         /// <summary>
@@ -222,7 +323,7 @@
         /// Returns readings of one scale test point on the channel with this serial number, newest
         /// first. With includeResets true, only readings later than the channel's most recent
         /// OUTPUT_CHANNEL_TEST_RESET timestamp are returned, and the coalesce default applies when
-        /// no reset exists.
+        /// no reset exists. Both reference readings are loaded where they were stored.
         /// </summary>
         public static List<TestReading> GetMeasurementHistory(BaseDb dl, Int32 scaleTestPointId, String outputChannelSerialNumber, Boolean includeResets)
         {
@@ -237,7 +338,9 @@
                                                 a.LOGIN_ID,
                                                 a.TEST_READING_TIMESTAMP,
                                                 a.SOFTWARE_VERSION_NUMBER,
-                                                a.FIRMWARE_VERSION_NUMBER
+                                                a.FIRMWARE_VERSION_NUMBER,
+                                                a.REFERENCE_READING,
+                                                a.REFERENCE_READING_2
                                               from 
                                                 TEST_READING a,
                                                 OUTPUT_CHANNEL b
@@ -263,6 +366,10 @@
                 ap.TestReadingTimestamp = reader.GetDateTime(5, DateTime.Now);
                 ap.SoftwareVersionNumber = reader.GetInt(6, -1);
                 ap.FirmwareVersionNumber = reader.GetInt(7, -1);
+                // No default here: a reading stored without a reference must not look like one
+                // that was measured against some value.
+                ap.ReferenceReading = reader.GetDouble(8);
+                ap.ReferenceReading2 = reader.GetDouble(9);
                 // Taken from the argument rather than the row, because every returned row matched
                 // it in the query.
                 ap.ScaleTestPointId = scaleTestPointId;
@@ -277,7 +384,9 @@
         /// <summary>
         /// Writes the averages, standard deviation and average reference from Aggregate into the
         /// row created by the aggregating constructor, so Aggregate must run first;
-        /// PercentageDeviation is not stored.
+        /// PercentageDeviation is not stored, and neither are the second reference, the reference
+        /// counts, the reference deviations and the reference errors. AverageReference is passed
+        /// as null when no reading carried a reference.
         /// </summary>
         public void Persist(BaseDb dl)
         {
